The commissioning shortcuts handle one item per call. An installer who finishes a site with a dozen components has to loop by hand to read their records, add or update them, move pictures or set the requested state, and each synchronous caller blocks once per item.

Let callers hand over a whole set for each of these operations, device associations included, in async and synchronous form. Items should run one after another, with answers returned in the order given. Cancelling should stop the run between items, and the first failure should end it. Existing single-item calls must behave as they do today.

Apart from SendReport, which already takes a sequence of component ids, the shortcuts I can work from all have the same shape: one item goes in, one answer comes out. The synchronous lookup runs manager.GetAsync(componentId) through AsyncHelper.RunSync, and the synchronous forms for device associations, adding, updating, pictures and the requested state do the same with their own arguments. None of those accepts a set, so a caller with several components writes the loop.

That loop is easy to write and easy to write slightly differently each time. One caller collects answers in a list, another stops at the first false, a third forgets to look at its token between items. In synchronous code there is an additional cost: every pass through the loop enters AsyncHelper.RunSync again, so a dozen components mean a dozen separate blocking waits where one would do.

Commissioning is naturally done in sets. Somebody finishing a site probably has a list of components in hand and a handful of pictures for each. The class exists to make the manager comfortable to call, so a set-based form belongs here and not in the manager contract, which would force every implementation to grow the same loop.

I keep the existing method names and add overloads that take a sequence where the single form takes one value. GetAsync with an int and GetAsync with an IEnumerable<int> cannot be confused by the compiler, since neither type converts to the other, and a reader who knows the single form already knows the other. The one source-level difference is that a bare null literal passed to AddAsync or UpdateAsync as the only argument becomes ambiguous; that is hardly a meaningful call, and a typed variable holding null still binds as before.

The work itself sits in one private helper, CallForEachAsync, which takes the items, a function that makes one call, and the token. Seven operations need the same ordering, cancellation and failure rules, and writing the loop seven times would invite them to drift apart. Each public overload then only says which single call is made per item.

I choose to run the calls one after another instead of starting them all and awaiting Task.WhenAll. The manager most likely talks to a remote service, and I have no evidence that it tolerates overlapping calls or that the service welcomes a burst of them. For writes, overlap also makes it unclear which ones happened after a failure. Sequential calls give a simple statement: everything before the failing item was attempted and finished, and nothing after it was started.

The answers come back as an IReadOnlyList in the order of the items. I consider a dictionary keyed by component id, but it does not fit the models passed to AddAsync and UpdateAsync, and it needs a rule for an id that appears twice. With a list, position i always answers item i, a repeated id is simply called twice, and if the manager answers null for a component the null keeps its place instead of shifting the later answers.

Take the ids 7, 9 and 12. Under the present lines a synchronous caller writes Get(7), Get(9) and Get(12), each with its own trip through AsyncHelper.RunSync. Under the new lines Get with an array of those three makes one such trip; inside it the manager is asked for 7, then 9, then 12, and the result has three entries with the record for 9 at index 1. An empty array makes no manager call and gives an empty list.

Pictures need a little more thought, because adding one takes both a number and its bytes. I accept a sequence of KeyValuePair<int, byte[]>, which an ordinary Dictionary<int, byte[]> satisfies directly. If a list of pairs holds numbers 1 and 2, and the manager accepts the first but refuses the second, the answer is true followed by false. The present AddPicture gives the same two values, but only through two separate calls that the caller must line up. A false does not stop the run, since it is an answer and not a failure.

Exceptions are different. If the call for one item throws, the exception passes through and the remaining items are not attempted. For reads that loses nothing important. For writes, and for AddAsync in particular, the items before the failing one stay done while their answers are not returned, so I state this in the comment on the helper and again on the add overload. Catching exceptions and packing them into a result type would hide failures from callers who only look at the list, and it would not match how the single calls let errors surface.

Cancellation is checked before each item, and the caller's token is also handed to every call. The first check matters when the manager only looks at the token late or not at all: cancelling during item 3 then still prevents item 4 from starting. The overloads without a token pass CancellationToken.None, in keeping with what the header says about omitted arguments.

Two details in the helper are deliberate. It copies the items into a list before the first call, so a caller who changes its own collection while the calls are under way does not break the enumeration halfway through a series of writes. It also awaits with ConfigureAwait(false), because the synchronous twins block on it and the loop has no need to return to a particular context between items.

The header comment has to change too. It describes every async overload as filling in omitted arguments and ending at one manager call, which is not true of an overload that makes a call per item, so I add a short paragraph on the sequence forms. Func comes from the System namespace, which means one more using directive. The single-item bodies stay untouched, so current callers reach the same code.

Tests should use a fake manager that records its calls. They should pin down that ids 7, 9 and 12 arrive in that order with a null referenceId, that answers line up by position including a repeated id, that a false in the middle does not stop the run while an exception does, that a token cancelled during the second call prevents the third, and that an empty sequence calls nothing. One synchronous case per operation is enough to show that the twin returns the same list as its async form.

@@ -6,7 +6,12 @@
  * twin wraps the matching async overload in AsyncHelper.RunSync and returns its result. Overloads
  * chain: Get(manager, 7) calls GetAsync(7), which calls GetAsync(7, CancellationToken.None), which
  * calls manager.GetAsync(7, null, token).
+ *
+ * Overloads that take a sequence make one manager call per item, one after another, and return
+ * the answers in the order of the items. They share CallForEachAsync, which checks the token
+ * before each item and lets the first exception end the run.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Commissionings;
@@ -16,6 +21,30 @@
 {
 	public static class CommissioningManagerExtensions
     {
+        #region CallForEachAsync
+
+        /// <summary>
+        /// Awaits one call per item in sequence, so the answer at index i belongs to item i. When a
+        /// call throws or the token is cancelled, later items are not attempted; calls that already
+        /// finished are not undone.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> CallForEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> call, CancellationToken cancellationToken)
+        {
+            // Copied first, so a caller changing its collection meanwhile cannot break the loop.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await call(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        #endregion CallForEachAsync
+
         #region GetAsync
 
         /// <summary>
@@ -61,6 +90,25 @@
         public static CommissioningModel Get(this ICommissioningManager manager, int componentId)
         {
             return AsyncHelper.RunSync(() => manager.GetAsync(componentId));
+        }
+
+        /// <summary>
+        /// Looks up several components, each with a null referenceId; the models come back in the
+        /// order of componentIds.
+        /// </summary>
+        public static Task<IReadOnlyList<CommissioningModel>> GetAsync(this ICommissioningManager manager, IEnumerable<int> componentIds, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(componentIds, id => manager.GetAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<CommissioningModel>> GetAsync(this ICommissioningManager manager, IEnumerable<int> componentIds)
+        {
+            return manager.GetAsync(componentIds, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<CommissioningModel> Get(this ICommissioningManager manager, IEnumerable<int> componentIds)
+        {
+            return AsyncHelper.RunSync(() => manager.GetAsync(componentIds));
         }
 
         #endregion GetAsync
@@ -98,6 +146,25 @@
             return AsyncHelper.RunSync(() => manager.GetDeviceAssociationAsync(deviceAssociationId));
         }
 
+        /// <summary>
+        /// Yields one sequence of models per device association, in the order of
+        /// deviceAssociationIds and not flattened; referenceId is null for each.
+        /// </summary>
+        public static Task<IReadOnlyList<IEnumerable<CommissioningModel>>> GetDeviceAssociationAsync(this ICommissioningManager manager, IEnumerable<int> deviceAssociationIds, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(deviceAssociationIds, id => manager.GetDeviceAssociationAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<IEnumerable<CommissioningModel>>> GetDeviceAssociationAsync(this ICommissioningManager manager, IEnumerable<int> deviceAssociationIds)
+        {
+            return manager.GetDeviceAssociationAsync(deviceAssociationIds, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<IEnumerable<CommissioningModel>> GetDeviceAssociation(this ICommissioningManager manager, IEnumerable<int> deviceAssociationIds)
+        {
+            return AsyncHelper.RunSync(() => manager.GetDeviceAssociationAsync(deviceAssociationIds));
+        }
+
         #endregion GetDeviceAssociationAsync
 
         #region AddAsync
@@ -116,6 +183,25 @@
             return AsyncHelper.RunSync(() => manager.AddAsync(commissioning));
         }
 
+        /// <summary>
+        /// Adds several records and returns the manager's int result for each, in order. If one
+        /// throws, the records before it stay added but their results are not returned.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> AddAsync(this ICommissioningManager manager, IEnumerable<CommissioningModel> commissionings, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(commissionings, commissioning => manager.AddAsync(commissioning, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<int>> AddAsync(this ICommissioningManager manager, IEnumerable<CommissioningModel> commissionings)
+        {
+            return manager.AddAsync(commissionings, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<int> Add(this ICommissioningManager manager, IEnumerable<CommissioningModel> commissionings)
+        {
+            return AsyncHelper.RunSync(() => manager.AddAsync(commissionings));
+        }
+
         #endregion AddAsync
 
         #region UpdateAsync
@@ -134,6 +220,25 @@
             return AsyncHelper.RunSync(() => manager.UpdateAsync(commissioning));
         }
 
+        /// <summary>
+        /// Updates several records and returns the manager's bool for each, in order; a false does
+        /// not stop the records after it.
+        /// </summary>
+        public static Task<IReadOnlyList<bool>> UpdateAsync(this ICommissioningManager manager, IEnumerable<CommissioningModifyModel> commissionings, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(commissionings, commissioning => manager.UpdateAsync(commissioning, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<bool>> UpdateAsync(this ICommissioningManager manager, IEnumerable<CommissioningModifyModel> commissionings)
+        {
+            return manager.UpdateAsync(commissionings, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<bool> Update(this ICommissioningManager manager, IEnumerable<CommissioningModifyModel> commissionings)
+        {
+            return AsyncHelper.RunSync(() => manager.UpdateAsync(commissionings));
+        }
+
         #endregion UpdateAsync
 
         #region SendReportAsync
@@ -216,6 +321,25 @@
             return AsyncHelper.RunSync(() => manager.GetPictureAsync(componentId, pictureNumber));
         }
 
+        /// <summary>
+        /// Fetches several pictures of one component, in the order of pictureNumbers; referenceId
+        /// may be null and applies to all of them.
+        /// </summary>
+        public static Task<IReadOnlyList<CommissioningPictureModel>> GetPictureAsync(this ICommissioningManager manager, int componentId, int? referenceId, IEnumerable<int> pictureNumbers, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(pictureNumbers, number => manager.GetPictureAsync(componentId, referenceId, number, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<CommissioningPictureModel>> GetPictureAsync(this ICommissioningManager manager, int componentId, int? referenceId, IEnumerable<int> pictureNumbers)
+        {
+            return manager.GetPictureAsync(componentId, referenceId, pictureNumbers, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<CommissioningPictureModel> GetPicture(this ICommissioningManager manager, int componentId, int? referenceId, IEnumerable<int> pictureNumbers)
+        {
+            return AsyncHelper.RunSync(() => manager.GetPictureAsync(componentId, referenceId, pictureNumbers));
+        }
+
         #endregion GetPictureAsync
 
         #region AddPictureAsync
@@ -234,6 +358,25 @@
             return AsyncHelper.RunSync(() => manager.AddPictureAsync(componentId, referenceId, pictureNumber, picture));
         }
 
+        /// <summary>
+        /// Adds several pictures to one component. Each pair holds the picture number and its bytes,
+        /// so a Dictionary can be passed directly; the bools follow the order of the pairs.
+        /// </summary>
+        public static Task<IReadOnlyList<bool>> AddPictureAsync(this ICommissioningManager manager, int componentId, int referenceId, IEnumerable<KeyValuePair<int, byte[]>> pictures, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(pictures, picture => manager.AddPictureAsync(componentId, referenceId, picture.Key, picture.Value, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<bool>> AddPictureAsync(this ICommissioningManager manager, int componentId, int referenceId, IEnumerable<KeyValuePair<int, byte[]>> pictures)
+        {
+            return manager.AddPictureAsync(componentId, referenceId, pictures, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<bool> AddPicture(this ICommissioningManager manager, int componentId, int referenceId, IEnumerable<KeyValuePair<int, byte[]>> pictures)
+        {
+            return AsyncHelper.RunSync(() => manager.AddPictureAsync(componentId, referenceId, pictures));
+        }
+
         #endregion AddPictureAsync
 
         #region SetRequestedStateAsync
@@ -249,6 +392,25 @@
         public static bool SetRequestedState(this ICommissioningManager manager, int componentId)
         {
             return AsyncHelper.RunSync(() => manager.SetRequestedStateAsync(componentId));
+        }
+
+        /// <summary>
+        /// Sets the requested state on several components and returns the manager's bool for each,
+        /// in the order of componentIds.
+        /// </summary>
+        public static Task<IReadOnlyList<bool>> SetRequestedStateAsync(this ICommissioningManager manager, IEnumerable<int> componentIds, CancellationToken cancellationToken)
+        {
+            return CallForEachAsync(componentIds, id => manager.SetRequestedStateAsync(id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<bool>> SetRequestedStateAsync(this ICommissioningManager manager, IEnumerable<int> componentIds)
+        {
+            return manager.SetRequestedStateAsync(componentIds, CancellationToken.None);
+        }
+
+        public static IReadOnlyList<bool> SetRequestedState(this ICommissioningManager manager, IEnumerable<int> componentIds)
+        {
+            return AsyncHelper.RunSync(() => manager.SetRequestedStateAsync(componentIds));
         }
 
         #endregion SetRequestedStateAsync
